Home_EscapeDistance takes any double, but the slave device types receive it as an int through a bare cast. A distance beyond the int range, or NaN, therefore reaches the drive as an arbitrary number while the axis object reports the requested one. NaN and infinity are also accepted for every other device type. A distance that cannot be represented should be refused: nothing sent, the previous value kept, and the refusal logged, with no exception reaching the caller. Setting direction or EZ count on a slave must not send such a distance either. Ordinary values, fractional ones included, behave as today.

The escape distance is held as a double, but the three slave types, ML2_Slave, ML3_Slave and RT_Slave, take it as an int in PmHomeSetConfig. Each slave case in the Home_EscapeDistance setter bridges that gap with (int)value, and the slave cases in the direction and EZ count setters do the same with (int)home_EscapeDistance. That makes nine copies of one cast, and none of them asks whether the number fits.

For ordinary input the cast is harmless. It truncates toward zero, so 10.8 goes out as 10, and the comments beside it already describe that as known behaviour. The trouble starts when the truncated number lies outside the int range, or when there is no number at all. In an unchecked context C# leaves the result of such a conversion unspecified. On common runtimes it is often int.MinValue, but nothing guarantees that. If the project happened to be built with overflow checking, the cast would throw instead, but I assume it probably uses the default.

Take an ML2_Slave axis whose cached distance is 3 and set Home_EscapeDistance to 3000000000. Under the present lines (int)value yields some unspecified int, quite possibly -2147483648, and that goes to the controller as the escape distance. The log entry next to the call formats value, so it says 3000000000, and if the call returns 0 the untruncated 3000000000 is cached. The drive, the log and the axis object then disagree, and the drive holds a distance nobody asked for.

With the new lines the same assignment stops before any native call. Math.Truncate gives 3000000000, which is above int.MaxValue, so ToSlaveEscapeDistance throws an ArgumentOutOfRangeException. The setter's own catch logs it under homeEscapeDistance_Set, and because the cache assignment is skipped, the distance stays 3. The caller sees no exception, which matches how this setter already treats every failure.

NaN is the second input worth following. On a slave it goes through the same cast with the same arbitrary outcome. On RTEX, MLink3, SSCNET3, MLink2 and EtherCAT the switch has no case for this property, so retVal stays 0 and NaN is simply stored and handed back to whoever reads it. PCI_Pulse and cEIP do have cases for it, and nothing at the top of the setter stops NaN or infinity from going on to them. Neither is a distance, whatever the hardware, so I refuse both at the top of the setter, before the device type matters.

I keep that general check separate from the int range check on purpose. A value of 3000000000 is a perfectly good double, and I have no ground in this code for saying that a type which takes a double cannot accept it. Limiting every type to the int range would refuse input that works today, so the range limit belongs only where the int parameter is.

Clamping to int.MaxValue or int.MinValue would be the other obvious answer, and I reject it. This parameter governs how far an axis moves during homing, and sending the largest possible distance in place of a mistaken one is hardly safer than sending an arbitrary one. Keeping the last accepted value and leaving a log entry is the conservative choice, and it is what already happens when an exception interrupts the setter.

Throwing out to the caller is also possible, but it would change the contract. The setter swallows and logs whatever goes wrong inside it, and callers have probably come to rely on an assignment never throwing. Throwing inside the try keeps that intact and reuses the existing log constructor that takes an exception, so I do not have to invent a result code for a call that was never made.

For the slave side I could put a check in front of each of the nine casts, but nine copies of a range test would drift apart sooner or later. The slave branches differ only in which library they call, and their log text has the same format in all three setters. I therefore route them through one private method, WriteSlaveHomeConfig, which converts the distance once, picks the library from deviceType, writes the log entry and returns the native result. Each setter still checks that result before updating its own cached field.

The method takes direction, EZ count and distance as arguments, because those are the three things the setters vary, and it reads home_Mode and home_Offset from the fields just as the present calls do. The log entry keeps its name, its text and its level, and it still prints the double as given, not the truncated int. Anyone reading logs for ordinary writes should notice no difference.

The direction and EZ count setters need the conversion as well, because they send the cached distance along with their own value. Once the distance setter refuses bad input, the cache should rarely hold anything unsuitable, though another part of the class might assign the field directly, which I would still have to check. If that happens, a direction write on a slave is now refused and logged by that setter's handler, rather than carrying an arbitrary distance to the drive as a side effect.

The boundary deserves care. Comparing the raw value with int.MaxValue would refuse 2147483647.5, which today truncates cleanly to 2147483647. Truncating first and comparing afterwards accepts exactly the values whose whole part fits, at both ends, so -2147483648.5 is still sent as -2147483648. I write the test as a negated conjunction because every comparison with NaN is false, so NaN and both infinities fall into the refusal without a separate clause.

Existing use stays valid. The tests assign an escape distance of 3, a direction of 1 and an EZ count of 1, and all of those pass straight through. Fractional distances on a slave are still truncated on the wire and cached untruncated, a mismatch I leave alone, since rounding would alter what a caller reads back and caching the truncated number would alter what the next read logs. The comments that describe the cast move with it, and the header and the property summary gain a statement of what is refused.

A test should pin down that, after a successful assignment of 3, assigning NaN, positive infinity and negative infinity leaves the property at 3 without throwing, on a type with no device call as well as on a slave. For a slave it should add 3000000000 and -3000000000, and confirm that no write reaches the library, if the test setup can observe that. It should also check that 2147483647.5 is still accepted and 2147483648 is not, and that 10.8 still goes out as 10. A last case can set direction and EZ count on each of the three slave types, to confirm that every one still reaches its own library.

@@ -7,6 +7,8 @@
  * native call returns 0. Several calls read or write home_Mode, home_Direction, home_EzCount,
  * home_EscapeDistance and home_Offset together, so all three properties share these cached fields
  * and the scratch tempInt, and a setter sends back whatever the other fields hold at that moment.
+ * An escape distance that is not a finite number, or that does not fit the int the slave libraries
+ * take, is refused before any native call: the setter logs an exception entry and keeps its cache.
  */
 using System;
 
@@ -142,19 +144,11 @@
                             break;
                         case DevType.EtherCAT: break;
                         case DevType.ML2_Slave:
-                            // The full slave write sends the cached escape distance cast to int,
-                            // which truncates toward zero. A cached 12.9 is sent as 12 and -3.5 as
-                            // -3.
-                            retVal = MLink2.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, value, home_EzCount, (int)home_EscapeDistance, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, value, home_EzCount, home_EscapeDistance, home_Offset), retVal, LogLevel.ERROR));
-                            break;
-                        case DevType.ML3_Slave:
-                            retVal = MLink3.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, value, home_EzCount, (int)home_EscapeDistance, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, value, home_EzCount, home_EscapeDistance, home_Offset), retVal, LogLevel.ERROR));
-                            break;
-                        case DevType.RT_Slave:
-                            retVal = RTEX.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, value, home_EzCount, (int)home_EscapeDistance, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, value, home_EzCount, home_EscapeDistance, home_Offset), retVal, LogLevel.ERROR));
+                        case DevType.ML3_Slave:
+                        case DevType.RT_Slave:
+                            // The full slave write also carries the cached escape distance. If
+                            // that does not fit an int, the write is refused with an exception.
+                            retVal = WriteSlaveHomeConfig(value, home_EzCount, home_EscapeDistance);
                             break;
                     }
                     // On a nonzero result the cached direction keeps its old value. No exception
@@ -281,18 +275,11 @@
                             break;
                         case DevType.EtherCAT: break;
                         case DevType.ML2_Slave:
-                            // The full slave write again truncates the cached escape distance: a
-                            // cached 7.6 is sent as 7.
-                            retVal = MLink2.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, value, (int)home_EscapeDistance, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, value, home_EscapeDistance, home_Offset), retVal, LogLevel.ERROR));
-                            break;
-                        case DevType.ML3_Slave:
-                            retVal = MLink3.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, value, (int)home_EscapeDistance, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, value, home_EscapeDistance, home_Offset), retVal, LogLevel.ERROR));
-                            break;
-                        case DevType.RT_Slave:
-                            retVal = RTEX.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, value, (int)home_EscapeDistance, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, value, home_EscapeDistance, home_Offset), retVal, LogLevel.ERROR));
+                        case DevType.ML3_Slave:
+                        case DevType.RT_Slave:
+                            // As in the direction setter, the cached escape distance goes along
+                            // and must fit an int for the write to be made.
+                            retVal = WriteSlaveHomeConfig(home_Direction, value, home_EscapeDistance);
                             break;
                     }
                     // The cache is updated only when the native call returned 0, keeping it in
@@ -309,7 +296,9 @@
         /// Homing escape distance, held as a double. Only PCI_Pulse, cEIP and the three slave types
         /// have cases. RTEX, MLink3, SSCNET3, MLink2 and EtherCAT leave the switch without a call,
         /// so the getter returns the cache and the setter stores the value locally because retVal
-        /// stays 0.
+        /// stays 0. NaN and the infinities are refused for every device type, and the slave types
+        /// also refuse a value whose whole part does not fit an int. A refused value is logged,
+        /// not sent and not cached.
         /// </summary>
         public double Home_EscapeDistance
         {
@@ -368,6 +357,13 @@
             {
                 try
                 {
+                    // NaN and the infinities are no distance for any device type, including those
+                    // that only cache the value. The catch below logs the refusal, so the caller
+                    // sees no exception.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "homeEscapeDistance must be a finite number.");
+                    }
                     // Device types with no case keep retVal at 0, so the value is cached at the
                     // end without being sent anywhere.
                     int retVal = 0;
@@ -387,19 +383,13 @@
                             Log.Add(new LogInfo(axisName, "cemHomeConfig_Get", string.Format("homeMode = {0}. homeDir = {1}. homeEzCount = {2}. homeEscapeDistance = {3}. homeOffset = {4}", home_Mode, home_Direction, home_EzCount, value, home_Offset), retVal, LogLevel.ERROR));
                             break;
                         case DevType.ML2_Slave:
-                            // The value is cast to int, truncating toward zero. Setting 10.8 sends
-                            // 10 while the line after the switch caches 10.8, so the next read
-                            // through this getter brings back 10 and logs "10.8 → 10".
-                            retVal = MLink2.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, (int)value, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, value, home_Offset), retVal, LogLevel.ERROR));
-                            break;
-                        case DevType.ML3_Slave:
-                            retVal = MLink3.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, (int)value, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, value, home_Offset), retVal, LogLevel.ERROR));
-                            break;
-                        case DevType.RT_Slave:
-                            retVal = RTEX.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, (int)value, home_Offset); 
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, value, home_Offset), retVal, LogLevel.ERROR));
+                        case DevType.ML3_Slave:
+                        case DevType.RT_Slave:
+                            // The value is sent as an int, truncated toward zero. Setting 10.8
+                            // sends 10 while the line after the switch caches 10.8, so the next
+                            // read through this getter brings back 10 and logs "10.8 → 10". A
+                            // value outside the int range is refused with an exception.
+                            retVal = WriteSlaveHomeConfig(home_Direction, home_EzCount, value);
                             break;
                     }
                     // The untruncated value is cached on success, which is why a fractional value
@@ -414,5 +404,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the full homing configuration of a slave axis, taking mode and offset from the
+        /// cached fields, and logs the call. Returns the native result, which the calling setter
+        /// checks before it updates its own cached field.
+        /// </summary>
+        private int WriteSlaveHomeConfig(int direction, int ezCount, double escapeDistance)
+        {
+            // Converted first, so a distance the slave cannot take ends here with an exception
+            // and no native call is made.
+            int slaveEscapeDistance = ToSlaveEscapeDistance(escapeDistance);
+            int retVal = 0;
+            switch (deviceType)
+            {
+                case DevType.ML2_Slave:
+                    retVal = MLink2.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, direction, ezCount, slaveEscapeDistance, home_Offset);
+                    break;
+                case DevType.ML3_Slave:
+                    retVal = MLink3.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, direction, ezCount, slaveEscapeDistance, home_Offset);
+                    break;
+                case DevType.RT_Slave:
+                    retVal = RTEX.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, direction, ezCount, slaveEscapeDistance, home_Offset);
+                    break;
+            }
+            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, direction, ezCount, escapeDistance, home_Offset), retVal, LogLevel.ERROR));
+            return retVal;
+        }
+        /// <summary>
+        /// Converts an escape distance to the int the slave libraries take, truncating toward
+        /// zero: 12.9 becomes 12 and -3.5 becomes -3. Throws when the whole part does not fit.
+        /// </summary>
+        private static int ToSlaveEscapeDistance(double escapeDistance)
+        {
+            double whole = Math.Truncate(escapeDistance);
+            // Written as a negated range test because every comparison with NaN is false, so NaN
+            // is refused along with the infinities and the values that are too large.
+            if (!(whole >= int.MinValue && whole <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("escapeDistance", escapeDistance, "homeEscapeDistance does not fit the integer range of the slave device.");
+            }
+            return (int)whole;
+        }
     }
 }
